Turning all difficulty buttons off or on only reaches the menu items that exist at that moment. An item created afterwards ignores the request and comes up in its prefab's own state, so it can be clickable while the rest of the menu is locked. Later items should follow the last request made for the whole menu. If no request was ever made, new items should come up exactly as they do today.

SetEnableAllButton walks the items list, calls SetEnable on each item's Button, and then forgets what it was asked. CreateItem instantiates the prefab through the container, adds the result to items and returns it, without looking at any earlier request. The method's name promises something about the whole menu, but its effect depends on call order. The presenter calls both methods, and it also starts the next scene from this menu, so the lock probably exists to stop a second choice while that scene loads. A button that slips past it would defeat that.

Take two items, then SetEnableAllButton(false), then a third CreateItem. Under the present lines the first two buttons receive SetEnable(false) and the third receives no call at all, so it keeps whatever state the prefab gives it. With the request remembered, the third also receives SetEnable(false) before CreateItem returns it. The extreme case is SetEnableAllButton(false) on an empty list: today the loop body never runs and the request is lost entirely, whereas afterwards every item created from then on starts disabled.

The view is the right place to hold this, because it owns both the list and the creation of items. Asking the presenter to repeat SetEnableAllButton after each CreateItem would work, but every caller would have to know about the ordering trap. I store the request as a nullable bool instead of a plain one defaulting to true. A plain flag cannot tell "nobody asked" from "enable was asked", so I would either call SetEnable(true) on every new item, which could override a prefab that starts disabled, or skip the call and leave such an item disabled after an explicit enable. With null meaning no request, a menu that never uses the bulk switch gets no additional SetEnable call.

The value is recorded before the loop, so an empty list makes no difference, and a later call simply replaces it: false followed by true means new items receive SetEnable(true), the same as the existing ones. A caller that sets an individual button after CreateItem returns still has the last word, since the remembered state is applied inside CreateItem. Signatures and the returned item stay as they are. One thing still has to be checked: SetEnable now runs right after instantiation, so the button must accept it that early. The presenter already uses item.Button.Transform on a fresh item, so the Button itself is probably available by then.

A test should pin down four orders: no request followed by CreateItem, where the button sees no SetEnable; a disable on an empty menu followed by CreateItem; a disable between two CreateItem calls, where both buttons end up disabled; and a disable then an enable before CreateItem, where the new button is enabled.

@@ -32,6 +32,10 @@
         
         private readonly List<IDifficultyMenuItemSetter> items = new List<IDifficultyMenuItemSetter>();
 
+        // The last state requested for the whole menu, or null while nobody has requested one. It is
+        // kept so that items created after the request can follow it too.
+        private bool? requestedButtonState;
+
         public IScrollViewSetter ScrollView => verticalScrollView;
         public AssetReferenceScene OpDemoLoadSceneReference => opDemoLoadSceneReference;
         public RectTransform SelectionFrame => selectionFrame;
@@ -51,14 +55,26 @@
             // item's Inject fields.
             var item = container.InstantiatePrefabForComponent<IDifficultyMenuItemSetter>(itemPrefab, verticalScrollView.Content);
             items.Add(item);
+            ApplyRequestedButtonState(item);
             return item;
         }
-        
+
+        // Applies to the items created so far and to every item created later, until the next call.
         public void SetEnableAllButton(bool isEnabled)
         {
+            requestedButtonState = isEnabled;
             foreach (var item in items)
             {
-                item.Button.SetEnable(isEnabled);
+                ApplyRequestedButtonState(item);
+            }
+        }
+
+        private void ApplyRequestedButtonState(IDifficultyMenuItemSetter item)
+        {
+            // Without a request the button keeps the state its prefab gives it.
+            if (requestedButtonState.HasValue)
+            {
+                item.Button.SetEnable(requestedButtonState.Value);
             }
         }
 
